RangeLayout always stretches its child over the whole normalized range, so content with fixed proportions, such as video, is given the wrong shape whenever the parent's shape changes. Callers should be able to set an optional width-to-height ratio, `AspectRatio`. The child then takes the largest area of that shape, centred in the range. With no ratio set, placement stays as it is today. Changing the ratio should raise the layout's change notice, count in equivalence, and blend when animating between two ratios. Zero, negative or non-finite ratios should be rejected. Saved layouts must keep their format, so the ratio is not stored.

The layout knows one thing about its child: a normalized extent inside the parent. On a transform update it hands the parent's size to `Range.FullSize`, reads `Range.Bounds`, and uses that rectangle directly. The translation comes from its top left corner and the scale is fixed at 1 by 1, so the child's shape is simply the shape of the range in the current parent. Nothing lets a caller say that the content has proportions of its own.

That matters because the normalized numbers mean different shapes in different parents. A full range of (0, 0, 1, 1) is wide in a wide canvas and square in a square one. The program creates such layouts for video and media areas, where a fixed shape is a natural wish. A caller who wants it today has to work out a new normalized range each time the parent's size changes, which is the very calculation this layout exists to take over.

I put the ratio on the layout as an optional value and apply it after the bounds are read. The obvious alternative is to write a corrected range back into `Range.NormalizedBounds` during the update. I reject that: it would overwrite what the caller asked for, so a second resize would start from an already shrunken range, and `HandleRangeChanged` would probably raise a change notice in the middle of a layout pass. Fitting a local rectangle leaves the range alone. The consequence is that `Range.Bounds` still describes the whole range and not the fitted child, which I consider right for a property of the viewport.

The fit takes the smaller of the available width and the height times the ratio, and the smaller of the available height and the width divided by the ratio, then splits the leftover space evenly. Take a parent of 1000 by 1000 with the full range. Today the bounds are 1000 by 1000 at (0, 0). With a ratio of 2 the child becomes 1000 by 500 at (0, 250). For a parent of 1920 by 1080 and a range of (0.5, 0, 0.5, 1), the bounds are 960 by 1080 at (960, 0). A ratio of 0.5 turns that into 540 by 1080 at (1170, 0), so the offset of the range itself is kept.

With no ratio the helper returns the bounds it was given, so existing layouts are placed exactly as before. It does the same when the width or height is zero or less, since there is no area to fit into. The setter refuses zero, negative, infinite and NaN values with an `ArgumentOutOfRangeException`, because each of those would yield a meaningless rectangle later, far from the line that caused it. Null remains valid and means no constraint. Assigning the value already held raises no notice.

Equivalence has to follow. At present two layouts are equivalent as soon as their normalized bounds match within the tolerance. If that stayed, a layout with a ratio of 1 and one with a ratio of 2 over the same range would count as the same, and animation code that skips equivalent layouts would probably never move between them. I compare the ratios exactly and leave the tolerance to the bounds. Ratios are normally set from constants, and a false difference costs only some needless work.

Interpolation needs its own decision. Two ratios blend linearly, in keeping with the way the range moves, so going from 1 to 2 at a percent of 0.5 gives 1.5. When only one side has a ratio there is no number to blend with, because the unconstrained shape depends on the parent's size. In that case the intermediate layout keeps the starting layout's setting, and the change of shape comes with the final layout. I assign the ratio on the result explicitly and do not rely on `Clone` to carry it.

The range is serialized, and saved data may depend on the set of fields, so I leave the ratio out of it and say so in the comments. The cost is that a caller must set it again after loading. `Clone` probably works from the serialized fields, and if so a plain clone drops the ratio as well; that still has to be checked before anyone clones a constrained layout elsewhere.

Tests should pin down the two placements above, the untouched result when the ratio is null, and a range that already has the wanted shape. They should also cover the rejected values, a single change notice per real change, inequality of layouts that differ only in ratio, the blended value of 1.5, and the starting ratio being held when the target has none.

@@ -1,7 +1,8 @@
 /*
  * A layout that gives a child a normalized part of its parent, the full area by default, and turns
  * it into a size and an offset at unit scale whenever transforms update. Changes to the range
- * raise the layout's change notice, and the range is serialized and animated linearly.
+ * raise the layout's change notice, and the range is serialized and animated linearly. An optional
+ * aspect ratio, which is set in code and not serialized, fits the child centered inside the range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,26 @@
 {
 	public class RangeLayout : Layout<RangeLayout>
 	{
+		private float? _aspectRatio;
+
 		public Viewport Range { get; }
+
+		// The width of the child divided by its height, or null to fill the whole range. The range
+		// itself is not altered by it. The ratio is not part of the serialized fields.
+		public float? AspectRatio
+		{
+			get => _aspectRatio;
+			set
+			{
+				// Written so that NaN is rejected too.
+				if (value is float ratio && !(ratio > 0 && ratio <= float.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value), "The aspect ratio must be positive and finite.");
+				if (_aspectRatio == value)
+					return;
+				_aspectRatio = value;
+				OnChanged();
+			}
+		}
 
 		public RangeLayout() : this(new Extent(0, 0, 1, 1)) { }
 
@@ -43,6 +63,7 @@
 			var location = originBounds.TopLeft + topRightOffset;
 			Size size = originBounds.Size + sizeOffsets.ToSize();
 			result.Range.NormalizedBounds = new Extent(location, size);
+			result.AspectRatio = InterpolateAspectRatio(percent, final);
 			return result;
 		}
 
@@ -52,7 +73,9 @@
 				return false;
 			if (other is not RangeLayout target)
 				return false;
-			return Range.NormalizedBounds.IsEquivalent(target.Range.NormalizedBounds, tolerance);
+			// The tolerance applies to the bounds only; ratios have to match exactly.
+			return AspectRatio == target.AspectRatio
+				&& Range.NormalizedBounds.IsEquivalent(target.Range.NormalizedBounds, tolerance);
 		}
 
 		public override LayoutTransformChanges UpdateTransforms(ILayoutTransforms parentTransforms, LayoutTransforms result)
@@ -63,7 +86,7 @@
 			// The full size is set to the parent's size before Bounds is read, so the bounds are
 			// taken against the current parent.
 			Range.FullSize = parentCanvasSize;
-			var newBounds = Range.Bounds;
+			var newBounds = FitToAspectRatio(Range.Bounds);
 			var scale = new Vector(1, 1);
 			var translation = newBounds.TopLeft.ToVector();
 			var toParent = new ScaleTranslateMatrix(scale, translation);
@@ -78,6 +101,27 @@
 			fields.ForType<RangeLayout>().Add("Range", (r) => r.Range, (r, v) => v?.CopyTo(r.Range));
 		}
 
+		// Gives the largest area of the wanted shape, centered in the bounds.
+		private Extent FitToAspectRatio(Extent bounds)
+		{
+			if (AspectRatio is not float ratio || bounds.Width <= 0 || bounds.Height <= 0)
+				return bounds;
+			var width = Math.Min(bounds.Width, bounds.Height * ratio);
+			var height = Math.Min(bounds.Height, bounds.Width / ratio);
+			var x = bounds.X + (bounds.Width - width) / 2;
+			var y = bounds.Y + (bounds.Height - height) / 2;
+			return new Extent(x, y, width, height);
+		}
+
+		private float? InterpolateAspectRatio(float percent, RangeLayout final)
+		{
+			if (AspectRatio is float originRatio && final.AspectRatio is float targetRatio)
+				return originRatio + (targetRatio - originRatio) * percent;
+			// Without a ratio the shape depends on the parent's size, so there is nothing to blend
+			// with and the starting value is held until the final layout takes over.
+			return AspectRatio;
+		}
+
 		private void HandleRangeChanged(object sender, EventArgs e)
 			=> OnChanged();
 	}
